The GUI controller repeats the same steps in several places, and the copies have started to read differently. Pausing by button and pausing in the background clear the news badge and show the record in two separate blocks. The two play buttons repeat the tutorial-or-normal start. The two game-over exits repeat the new-skin reveal. The night and day branches of the colour switch differ only in indexes. The promo alternation is written twice. The coins-to-next-skin label is worked out two different ways. Each of these should live in one place, so that a fix made to one path reaches the others. What players see must not change.

This controller mostly turns button callbacks into GUI changes. Over time several of those callbacks have grown copies of one another. Pausing is the clearest case. OnPause and the background branch of OnApplicationPause each carry their own block that clears the news badge, sets `_isNewsInGame` to false, deactivates `_newsInGame` and saves "NewsInGame" as 0. Each also carries a record block: inside `if (_bestScoresFlag)` it stops the share blinks, hides the game-over best label, starts its blink sprite and sets the text to `_bestScores` with the record marker. The background copy differs in only one way: it also saves Score as "BestScore" so the value survives if the app is killed. Even the spacing of the `if` differs between the copies. That is a small sign that they are maintained separately.

The coins-to-next-skin label shows the same split. GameOver works out `getPriceSkin() - _coins`, tests whether the result is above zero and writes it or "0". AddCoin writes `Mathf.Max(0, getPriceSkin() - _coins)`. For a price of 250 and 100 coins, both give "150". For a price of 80 and 100 coins, GameOver takes its else branch and shows "0", and AddCoin clamps to 0 and shows "0". They agree today. But anyone who wants to change the label has to find both copies and understand that they are the same.

The other copies are of the same kind. OnPlayButton and OnPlayFromShop match line for line except for which GUIAnimator animation each branch plays. OnReset and OnResetToShop both toggle `_availableNewSkinTweenAlpha`, prepare the new skin and start SwitchToRandomSkin from a clip length, differing only in the clip name. OnReset and OnCloseShop both switch the same tween off and set it to 0. The two branches of SwitchNightMode set the same nine things, with four colour indexes and a key and sprite name that differ. SwitchPromoGames and SwitchPromoRateGames are one alternation written out for two arrays and two flags.

My plan is to give each repeated piece one small private helper, and to have every former copy call it at the exact spot where the copy used to run. I could instead merge OnPause and the background pause into one routine. I am not doing that, because their orders differ in ways that may matter: the background path sets the Pause state first and alternates the promo before the record block, while OnPause saves the field, plays the pause animation and shows an interstitial. A merged routine would have to reorder one of them. Small helpers called in place keep each path's sequence exactly as it is.

For the news badge, the helper returns early when `_isNewsInGame` is false. Otherwise it does the three steps in their current order. Both pause paths call it where the old `if` stood. For the record display, the helper takes a flag saying whether to save Score as "BestScore". Inside the record branch it runs StopBlinkShareElements, then the optional save, then the alpha, blink and text steps. That is the background order, and without the save it is also the OnPause order. The background path passes true and OnPause passes false. The comment that explains the direct save moves to the call site, where the reason for passing true lives.

The coins label becomes one method that writes `Mathf.Max(0, getPriceSkin() - _coins)`. GameOver and AddCoin both call it where they wrote the label before. The AddCoin doc comment talks about sharing GameOver's formula with a clamp, so I reword it to say the label is refreshed the same way as at game over. GameOver used to call getPriceSkin twice and now calls it once. That is probably a plain lookup of the current skin price, so calling it once should make no difference.

For the colour modes I keep the `if (NightMode == 0)` test in SwitchNightMode, so the doc comment about which value means which look stays true. Each branch becomes one call that takes the localisation key, the sprite name, the camera colour index, the widget colour index and the board colour index. Both branches set `_guiColor2` to the same index as the board, so one parameter serves both. The night branch passes 0, 1 and 3 for cameras, widgets and board. That gives cameras `_guiColors[0]`, `_guiColor1` `[1]`, and board and `_guiColor2` `[3]`, which is exactly what the branch does today. The day branch passes 2, 0 and 1: cameras `[2]`, widgets `[0]`, board and `_guiColor2` `[1]`. The colourising loops after the `if` stay as they are, and the method doc still lists the same four indexes.

The promo alternation becomes one method that takes the array and the flag by `ref`. It keeps the original order of activation: object 0 on before object 1 off when the flag is set, and object 1 on before object 0 off when it is not. After that it flips the flag. I keep this order on purpose because activation order decides the order of OnEnable callbacks, and I don't want to risk a change there. SwitchPromoGames and SwitchPromoRateGames stay as named private wrappers, so their callers and doc comments don't change. For example, the first pause with `_promoGames` false still shows `_promogamesObjects[1]`, hides `[0]` and leaves the flag true.

For the two play buttons, a shared routine zeroes Score, sets the score label, starts the world, and branches on saved "FirstRun". In the tutorial branch it starts the tutorial, runs the first-run animation, hides help and marks `_isTutotialGame`. In the normal branch it shows help, runs the normal animation and clears the mark. The two animations come in as `System.Action` values. I wrap each call in a lambda instead of passing a method group, so the code compiles whatever the GUIAnimator methods return. I write `System.Action` in full, the same way the file already writes `System.Exception`, so no new using is needed. OnPlayTutorial has its own order, setting "FirstRun" around the start, so I leave it alone.

For the game-over exits, one helper checks `GUIGameOver.Instance.NewSkinAvailable`. When it is true, the helper toggles the tween, prepares the new skin, starts SwitchToRandomSkin with the given clip length and returns true. Otherwise it returns false and does nothing. OnResetToShop only needs the call. OnReset uses the result: true increments `_counterAvailableNewSkin`, and false zeroes it and switches the indicator off through a second helper. OnCloseShop uses that same helper. The increment now happens after the coroutine starts instead of before the toggle. Nothing in between reads the counter, so the counting trace in OnReset's doc stays true: 1 through 5, and the sixth call goes to the shop. The comment about the clip timing moves up to the call.

Names that other code may call stay exactly as they are. InputController calls OnPause, OnReset and OnCloseShop, and GUIAnimator passes Reset as a callback. Their signatures don't change. HideHelp stays public and now delegates to a shared visibility setter, which ShowHelp also uses. Score is untouched. The saved keys "NewsInGame", "BestScore" and "Coins" are written with the same values at the same moments.

As for edge cases, the record helper must do nothing at all when `_bestScoresFlag` is false, including the background save. That matches today, where the save sits inside the flag check. The news helper must not write "NewsInGame" when the badge was never shown. Passing the flag by `ref` works because `_promoGames` and `_promoRateGames` are instance fields of a class. ApplyColorMode reads `_coloredCameras[0]` and `[1]` and assumes at least four colours, the same as the code it replaces.

A test should pin down a few things. Pausing from the Game state with the badge up and a record run active should hide the badge, save "NewsInGame" as 0, and leave the game-over best label at alpha 0 and blinking. Only the background path should also save Score as "BestScore". AddCoin and GameOver should give the same label text for a price below and a price above the coin count. Calling OnSwitchNightMode twice should put the cameras, board and `_guiColor1` back to their starting colours. Six OnReset calls in a row with a new skin available should still send the sixth one to the shop.

@@ -407,28 +407,13 @@
                 if (_gameController.GameState == EGameState.Game)
                 {
                     _gameController.GameState = EGameState.Pause;
-                    if (_isNewsInGame)
-                    {
-                        _isNewsInGame = false;
-                        _newsInGame.SetActive(false);
-
-                        SavingData.SetData("NewsInGame", 0);
-                    }
+                    ClearNewsInGame();
 
                     SwitchPromoGames();
 
-                    if(_bestScoresFlag)
-                    {
-                        StopBlinkShareElements();
-                        // During a record run the current Score is saved directly as the best
-                        // score, so it survives if the app is killed while in the background.
-                        SavingData.SetData("BestScore", Score);
-
-                        _bestScoresGameOverLabel.GetComponent<UIWidget>().alpha = 0;
-                        _bestScoresGameOverBlinkSprite.StartBlink();
-
-                        _bestScoresGameOverLabel.SetText(_bestScores, true);
-                    }
+                    // During a record run the current Score is also saved directly as the best
+                    // score, so it survives if the app is killed while in the background.
+                    ShowRecordOnPause(true);
 
                     ShareController.Instance.ChangeTextureData();
 
@@ -495,16 +480,7 @@
                 _shareButton.StartBlink();
             }
 
-            // Example: a skin price of 250 with 100 coins shows "150". A price of 80 with 100
-            // coins gives -20, so the else branch shows "0".
-            if (SkinManagerNGUI.Instance.getPriceSkin() - _coins > 0)
-            {
-                _coinsOnBigButtonLabel.text = (SkinManagerNGUI.Instance.getPriceSkin() - _coins).ToString();
-            }
-            else
-            {
-                _coinsOnBigButtonLabel.text = "0";
-            }
+            UpdateCoinsOnBigButton();
 
             UpdateScore();
 
@@ -597,15 +573,15 @@
         }
 
         /// <summary>
-        /// Adds the coins and saves the total right away. The big-button label uses the same
-        /// formula as GameOver, clamped to 0 with Mathf.Max.
+        /// Adds the coins and saves the total right away. The big-button label is refreshed the
+        /// same way as in GameOver.
         /// </summary>
         public void AddCoin(int value)
         {
             _coins += value;
             _coinsLabel.text = _coins.ToString();
 
-            _coinsOnBigButtonLabel.text = Mathf.Max(0, SkinManagerNGUI.Instance.getPriceSkin() - _coins).ToString();
+            UpdateCoinsOnBigButton();
 
             SavingData.SetData("Coins", _coins);
         }
@@ -654,31 +630,11 @@
         {
             if (NightMode == 0)
             {
-                _nightModeLabel.text = I2.Loc.ScriptLocalization.Get(_keyLocalizeNightMode);
-                _nightModeButtonSprite.normalSprite = _nightSpriteName + "2";
-                _nightModeSettingsButtonSprite.spriteName = _nightSpriteName;
-
-                _coloredCameras[0].backgroundColor = ColorManager.Instance._guiColors[0];
-                _coloredCameras[1].backgroundColor = ColorManager.Instance._guiColors[0];
-
-                _boardSprite.color = _boardTutorialSprite.color = ColorManager.Instance._guiColors[3];
-
-                _guiColor1 = ColorManager.Instance._guiColors[1];
-                _guiColor2 = ColorManager.Instance._guiColors[3];
+                ApplyColorMode(_keyLocalizeNightMode, _nightSpriteName, 0, 1, 3);
             }
             else
             {
-                _nightModeLabel.text = I2.Loc.ScriptLocalization.Get(_keyLocalizeDayMode);
-                _nightModeButtonSprite.normalSprite = _daySpriteName + "2";
-                _nightModeSettingsButtonSprite.spriteName = _daySpriteName;
-
-                _coloredCameras[0].backgroundColor = ColorManager.Instance._guiColors[2];
-                _coloredCameras[1].backgroundColor = ColorManager.Instance._guiColors[2];
-
-                _boardSprite.color = _boardTutorialSprite.color = ColorManager.Instance._guiColors[1];
-
-                _guiColor1 = ColorManager.Instance._guiColors[0];
-                _guiColor2 = ColorManager.Instance._guiColors[1];
+                ApplyColorMode(_keyLocalizeDayMode, _daySpriteName, 2, 0, 1);
             }
 
             // Only the RGB channels change; each label keeps its own alpha. Buttons below get the
@@ -718,16 +674,18 @@
 
         private void ShowHelp()
         {
+            SetHelpVisible(true);
+        }
+        public void HideHelp()
+        {
+            SetHelpVisible(false);
+        }
+
+        private void SetHelpVisible(bool visible)
+        {
             for (int i = 0; i < _helpGameObjects.Length; i++)
             {
-                _helpGameObjects[i].SetActive(true);
-            }
-        }
-        public void HideHelp()
-        {
-            for (int i = 0; i < _helpGameObjects.Length; i++)
-            {
-                _helpGameObjects[i].SetActive(false);
+                _helpGameObjects[i].SetActive(visible);
             }
         }
 
@@ -755,43 +713,126 @@
         /// </summary>
         private void SwitchPromoGames()
         {
-            if(_promoGames)
-            {
-                _promogamesObjects[0].SetActive(true);
-                _promogamesObjects[1].SetActive(false);
+            SwitchPromoPair(_promogamesObjects, ref _promoGames);
+        }
+
+        /// <summary>
+        /// Same alternation as SwitchPromoGames, applied to the rate-slot promo pair.
+        /// </summary>
+        private void SwitchPromoRateGames()
+        {
+            SwitchPromoPair(_promoRatesObjects, ref _promoRateGames);
+        }
+
+        /// <summary>
+        /// Shared alternation: with the flag set, object 0 is shown and object 1 hidden, otherwise
+        /// the reverse. The flag is flipped afterwards.
+        /// </summary>
+        private void SwitchPromoPair(GameObject[] objects, ref bool flag)
+        {
+            if (flag)
+            {
+                objects[0].SetActive(true);
+                objects[1].SetActive(false);
             }
             else
             {
-                _promogamesObjects[1].SetActive(true);
-                _promogamesObjects[0].SetActive(false);
-            }
-
-            _promoGames = !_promoGames;
-        }
-
-        /// <summary>
-        /// Same alternation as SwitchPromoGames, applied to the rate-slot promo pair.
-        /// </summary>
-        private void SwitchPromoRateGames()
-        {
-            if (_promoRateGames)
-            {
-                _promoRatesObjects[0].SetActive(true);
-                _promoRatesObjects[1].SetActive(false);
-            }
-            else
-            {
-                _promoRatesObjects[1].SetActive(true);
-                _promoRatesObjects[0].SetActive(false);
-            }
-
-            _promoRateGames = !_promoRateGames;
+                objects[1].SetActive(true);
+                objects[0].SetActive(false);
+            }
+
+            flag = !flag;
         }
 
         public void StopBlinkShareElements()
         {
             _cameraShareButton.StopBlink();
             _crownBestScore.StopBlink();
+        }
+
+        /// <summary>
+        /// Hides the news badge for good the first time a game is paused, and saves "NewsInGame"
+        /// as 0 so it won't show again. Does nothing when the badge is not shown.
+        /// </summary>
+        private void ClearNewsInGame()
+        {
+            if (!_isNewsInGame)
+                return;
+
+            _isNewsInGame = false;
+            _newsInGame.SetActive(false);
+
+            SavingData.SetData("NewsInGame", 0);
+        }
+
+        /// <summary>
+        /// On a record run, stops the share blinks and shows the old best on the game-over label
+        /// with its blink. When saveBestScore is true, Score is also saved as "BestScore".
+        /// </summary>
+        private void ShowRecordOnPause(bool saveBestScore)
+        {
+            if (!_bestScoresFlag)
+                return;
+
+            StopBlinkShareElements();
+            if (saveBestScore)
+            {
+                SavingData.SetData("BestScore", Score);
+            }
+
+            _bestScoresGameOverLabel.GetComponent<UIWidget>().alpha = 0;
+            _bestScoresGameOverBlinkSprite.StartBlink();
+            _bestScoresGameOverLabel.SetText(_bestScores, true);
+        }
+
+        /// <summary>
+        /// Shows the skin price minus the current coins, never below zero. Example: a price of
+        /// 250 with 100 coins shows "150", a price of 80 with 100 coins shows "0".
+        /// </summary>
+        private void UpdateCoinsOnBigButton()
+        {
+            _coinsOnBigButtonLabel.text = Mathf.Max(0, SkinManagerNGUI.Instance.getPriceSkin() - _coins).ToString();
+        }
+
+        /// <summary>
+        /// Applies one colour mode: the mode label and button sprites, both camera backgrounds,
+        /// the board colour and the two GUI colours. _guiColor2 always matches the board colour.
+        /// </summary>
+        private void ApplyColorMode(string labelKey, string spriteName, int cameraColorIndex, int widgetColorIndex, int boardColorIndex)
+        {
+            _nightModeLabel.text = I2.Loc.ScriptLocalization.Get(labelKey);
+            _nightModeButtonSprite.normalSprite = spriteName + "2";
+            _nightModeSettingsButtonSprite.spriteName = spriteName;
+
+            _coloredCameras[0].backgroundColor = ColorManager.Instance._guiColors[cameraColorIndex];
+            _coloredCameras[1].backgroundColor = ColorManager.Instance._guiColors[cameraColorIndex];
+
+            _boardSprite.color = _boardTutorialSprite.color = ColorManager.Instance._guiColors[boardColorIndex];
+
+            _guiColor1 = ColorManager.Instance._guiColors[widgetColorIndex];
+            _guiColor2 = ColorManager.Instance._guiColors[boardColorIndex];
+        }
+
+        /// <summary>
+        /// When a new skin is available after a game over, toggles the new-skin indicator,
+        /// prepares the skin and picks a random one timed from the named clip. Returns whether a
+        /// new skin was available.
+        /// </summary>
+        private bool RevealNewSkinAfterGameOver(string clipName)
+        {
+            if (!GUIGameOver.Instance.NewSkinAvailable)
+                return false;
+
+            _availableNewSkinTweenAlpha.Toggle();
+            SkinManagerNGUI.Instance.PrepareNewSkinAfterGameOver();
+            StartCoroutine(SwitchToRandomSkin(_guiAnimator.ClipLeght(clipName)));
+            return true;
+        }
+
+        private void HideAvailableNewSkin()
+        {
+            _availableNewSkinTweenAlpha.enabled = false;
+            _availableNewSkinTweenAlpha.value = 0;
         }
 
         /// <summary>
@@ -801,6 +842,23 @@
         /// </summary>
         public void OnPlayButton()
         {
+            BeginRun(() => _guiAnimator.FirstPlayGameNormal(), () => _guiAnimator.PlayGameNormal());
+        }
+
+        /// <summary>
+        /// Same branching as OnPlayButton, but uses the animations for starting from the shop.
+        /// </summary>
+        public void OnPlayFromShop()
+        {
+            BeginRun(() => _guiAnimator.FirstPlayGameFromShop(), () => _guiAnimator.CloseShopPlayGame());
+        }
+
+        /// <summary>
+        /// Shared start of OnPlayButton and OnPlayFromShop. Zeroes the score, starts the world,
+        /// and plays tutorialAnimation while saved "FirstRun" is 1, normalAnimation otherwise.
+        /// </summary>
+        private void BeginRun(System.Action tutorialAnimation, System.Action normalAnimation)
+        {
             Score = 0;
             _scoresLabel.SetText(Score);
 
@@ -811,7 +869,7 @@
                 //включить анимацию для обучалки
                 Tutorial.Instance.StartTutorial();
 
-                _guiAnimator.FirstPlayGameNormal();
+                tutorialAnimation();
                 HideHelp();
 
                 _isTutotialGame = true;
@@ -820,34 +878,7 @@
             {
                 ShowHelp();
 
-                _guiAnimator.PlayGameNormal();
-                _isTutotialGame = false;
-            }
-        }
-
-        /// <summary>
-        /// Same branching as OnPlayButton, but uses the animations for starting from the shop.
-        /// </summary>
-        public void OnPlayFromShop()
-        {
-            Score = 0;
-            _scoresLabel.SetText(Score);
-
-            WorldManager.Instance.StartGame();
-
-            if (SavingData.GetData("FirstRun") == 1)
-            {
-                Tutorial.Instance.StartTutorial();
-                _guiAnimator.FirstPlayGameFromShop();
-                HideHelp();
-
-                _isTutotialGame = true;
-            }
-            else
-            {
-                ShowHelp();
-
-                _guiAnimator.CloseShopPlayGame();
+                normalAnimation();
                 _isTutotialGame = false;
             }
         }
@@ -887,20 +918,16 @@
 
             _guiAnimator.ResetNormalToNormal();
 
-            if (GUIGameOver.Instance.NewSkinAvailable)
+            // The random skin switch is timed from the length of the "06_GameOverToMenu" clip,
+            // through SwitchToRandomSkin's 60% wait.
+            if (RevealNewSkinAfterGameOver("06_GameOverToMenu"))
             {
                 _counterAvailableNewSkin++;
-                _availableNewSkinTweenAlpha.Toggle();
-                SkinManagerNGUI.Instance.PrepareNewSkinAfterGameOver();
-                // The random skin switch is timed from the length of the "06_GameOverToMenu" clip,
-                // through SwitchToRandomSkin's 60% wait.
-                StartCoroutine(SwitchToRandomSkin(_guiAnimator.ClipLeght("06_GameOverToMenu")));
             }
             else
             {
                 _counterAvailableNewSkin = 0;
-                _availableNewSkinTweenAlpha.enabled = false;
-                _availableNewSkinTweenAlpha.value = 0;
+                HideAvailableNewSkin();
             }
 
             _bestScoresFlag = false;
@@ -917,12 +944,7 @@
             SkinManagerNGUI.Instance.IgnoreSkinCenterOnChild = true;
             _guiAnimator.ResetNormalToShop();
 
-            if(GUIGameOver.Instance.NewSkinAvailable)
-            {
-                _availableNewSkinTweenAlpha.Toggle();
-                SkinManagerNGUI.Instance.PrepareNewSkinAfterGameOver();
-                StartCoroutine(SwitchToRandomSkin(_guiAnimator.ClipLeght("06_GameOverToShop")));
-            }
+            RevealNewSkinAfterGameOver("06_GameOverToShop");
 
             _bestScoresFlag = false;
 
@@ -939,22 +961,9 @@
             if (_gameController.GameState != EGameState.Game)
                 return;
 
-            if(_isNewsInGame)
-            {
-                _isNewsInGame = false;
-                _newsInGame.SetActive(false);
-
-                SavingData.SetData("NewsInGame", 0);
-            }
-
-            if (_bestScoresFlag)
-            {
-                StopBlinkShareElements();
-
-                _bestScoresGameOverLabel.GetComponent<UIWidget>().alpha = 0;
-                _bestScoresGameOverBlinkSprite.StartBlink();
-                _bestScoresGameOverLabel.SetText(_bestScores, true);
-            }
+            ClearNewsInGame();
+
+            ShowRecordOnPause(false);
 
             WorldManager.Instance.SaveField();
 
@@ -1038,8 +1047,7 @@
         {
             if (!GUIGameOver.Instance.NewSkinAvailable)
             {
-                _availableNewSkinTweenAlpha.enabled = false;
-                _availableNewSkinTweenAlpha.value = 0;
+                HideAvailableNewSkin();
             }
 
             SkinManagerNGUI.Instance.CloseSkinMenu();
